Cookies written through SetCookie always live exactly seven days. Callers cannot ask for a short-lived cookie, such as a session hint that should lapse within the hour, or for a long-lived preference that should outlast a week. Add a way to pass the lifetime when setting a cookie. Existing two-argument calls must keep their seven-day behaviour unchanged.

SetCookie builds the expiry as DateTime.UtcNow plus TimeSpan.FromDays(7), formats it with "R" and writes the result through HtmlPage.Document.SetProperty("cookie", ...). The seven days are fixed inside the method body, so every cookie the application stores gets the same lifetime whatever it holds. That is the whole gap. The method already does the right thing for formatting and writing; it just offers no lever for the one value that differs between uses.

I want an overload of SetCookie that takes a TimeSpan lifetime, with the current two-argument method calling it. I considered a days count as an int. A TimeSpan costs nothing more, matches the TimeSpan.FromDays arithmetic the file already uses, and lets a caller say one hour without fractions. I also want to keep the seven days in one named place rather than as a literal in the delegating call, so the default reads as a decision. A private static readonly field at the top of the class does that without adding public surface. The two-argument SetCookie keeps its name and signature, so any caller elsewhere keeps compiling and keeps getting a seven-day cookie.

The edge case that matters is a zero or negative lifetime. Under the current formula it would produce an expiry at or before now, and the browser would silently drop the cookie. DeleteCookie already does that on purpose with a one-day-back expiry. I would rather make a non-positive lifetime an ArgumentOutOfRangeException naming "lifetime" than have SetCookie quietly act as a delete. An extremely large TimeSpan makes the DateTime addition overflow. That already raises ArgumentOutOfRangeException from DateTime itself, which is acceptable and needs no extra guard. The comment above the old arithmetic claims the cookie lives seven days. That stops being true in general, so the note about ';' ending the cookie moves into the new overload. The seven-day wording becomes a summary of what the two-argument form does.

Take a call at 2024-01-01 00:00 UTC. SetCookie("theme", "dark") today writes "theme=dark;expires=Mon, 08 Jan 2024 00:00:00 GMT". After the change it writes the same string, because the default is still seven days. The new call SetCookie("token", "x", TimeSpan.FromHours(1)) writes "token=x;expires=Mon, 01 Jan 2024 01:00:00 GMT". SetCookie("token", "x", TimeSpan.Zero) throws instead of writing an already-expired cookie.

A test should pin that the two-argument form still yields an expiry seven days out. It should also check that a one-hour lifetime yields an expiry one hour out in "R" format, and that zero and negative lifetimes throw. GetCookie, DeleteCookie and DeepCopy are untouched. Nothing about the stored cookie format changes beyond the date value the caller chooses.

@@ -11,6 +11,9 @@
 {
     public class Utility
     {
+        // Lifetime given to cookies when the caller does not choose one.
+        private static readonly TimeSpan DefaultCookieLifetime = TimeSpan.FromDays(7);
+
         /// <summary>
         /// Splits the cookie string on ';' and each pair on '=', then matches the trimmed name; a
         /// value containing '=' gives more than two parts and is skipped, and a missing key gives
@@ -45,9 +48,22 @@
 
         public static void SetCookie(string key, string value)
         {
-            // The cookie lives seven days; the value is written as given, so a ';' inside it would
-            // end the cookie early.
-            DateTime expireTime = DateTime.UtcNow + TimeSpan.FromDays(7);
+            // Without an explicit lifetime the cookie lives seven days.
+            SetCookie(key, value, DefaultCookieLifetime);
+        }
+
+        /// <summary>
+        /// Writes the cookie so that it expires after the given lifetime, counted from now in UTC.
+        /// The lifetime must be positive; use DeleteCookie to drop a cookie.
+        /// </summary>
+        public static void SetCookie(string key, string value, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", "The cookie lifetime must be positive.");
+            }
+            // The value is written as given, so a ';' inside it would end the cookie early.
+            DateTime expireTime = DateTime.UtcNow + lifetime;
             var cookie = String.Format("{0}={1};expires={2}", key, value, expireTime.ToString("R"));
             HtmlPage.Document.SetProperty("cookie", cookie);
         }
